Saving the report settings overwrites the only copy on disk. If a save breaks off halfway, or the file is damaged later, the next load silently returns plain defaults, and the user loses the output folder, file-name segments and tolerance choices.

Please keep the previous readable settings next to the settings file whenever a new save is made, and have loading recover them when the settings file exists but cannot be read. A damaged file must never replace good kept settings. A missing settings file should still give defaults, and trouble with the kept copy must not stop a save.

Saving opens the target with new StreamWriter(fileName) and then serializes into it. Opening the writer that way truncates an existing file at once, so from that moment until the serializer has finished, the old settings are gone and the new ones are incomplete. The summary on the save method says that any failure is caught and the caller gets no sign of it, so nobody learns that the file is now broken.

Loading turns that into a loss the user does notice. Its catch block answers every failure with new ReportSettings(), so a half-written file is treated like one that never existed. OutputFolder has no initial value and comes back null, and the chosen segments are empty as well. Falling back to defaults is a sensible last resort, but here it is the only resort, because no second copy exists.

The smallest cure that covers both halves is a backup beside the settings file, named by appending a fixed ".bak" to the full file name. Just before the writer opens the target, the current file is copied there. Loading tries the settings file, then the backup, then defaults. The XML itself is untouched, so files that are already saved stay valid, and the two public methods keep their names and signatures.

I considered writing to a temporary file and swapping it in. That protects against an interrupted save, but not against a file that is damaged later, for instance by a bad manual change, and it still leaves loading with nothing to turn to. Reporting the failure to the caller would be honest, but it would not bring the settings back either. A backup handles both kinds of damage with the same few lines.

Copying blindly before each save would have a trap. Suppose one save succeeds with OutputFolder set to C:\Reports, and the next breaks off and leaves an empty file. The backup still holds C:\Reports at this point. If a third save copied the empty file over the backup first, the good copy would be destroyed just before another risky write. So I copy only when the current file can actually be read as settings, which means the check has to use the same reading step as loading.

That is why the reading step becomes a private method, ReadSettings, whose catch returns null instead of a fresh object. The null matters: a returned default object could not be told apart from a successful read of default settings. The public load method then becomes a chain of fallbacks with ??, and the backup step asks the same question by comparing the result with null. The price is one extra read of a small XML file per save, which I accept.

A missing settings file needs a deliberate choice. A user who deletes the file probably wants to start over, and bringing old values back from a backup would be a surprise. The load method therefore checks File.Exists first and returns defaults when the file is not there, even if a backup lies next to it. The same check covers a null name: File.Exists returns false for null, so the load never goes looking for a file called just ".bak".

The backup must not make saving less reliable than it is now. If the backup file is locked or cannot be written, File.Copy throws, and inside the save's own try that would skip the write of the new settings. BackupSettings therefore has its own catch and lets the save carry on. In that case the older backup, if there is one, may be out of date, which is still better than refusing to store the new choices.

Take a file holding C:\Reports, followed by a save of D:\Out that breaks off and leaves the file empty. Under the present lines the next load gives OutputFolder as null. Under the new lines the file exists, ReadSettings gives null for it, and the backup yields C:\Reports. The D:\Out choice is still lost, so recovery goes back one successful save and no further. If the very first save breaks off, there is no backup and the load still gives defaults. A file that is only locked while it is being loaded also leads to the backup, so the values may then be one save old.

Tests should pin down the sequence rather than the helpers. Save twice with different folders, empty the settings file, and expect the first folder on load. Then save again over the emptied file and check that the backup still holds that first folder. Delete the settings file while the backup remains and expect a null OutputFolder. Finally, hold the backup open exclusively during a save and check that the new settings still reach the settings file. The summaries on both methods also have to change, since they describe overwriting and falling back to defaults without any intermediate step.

@@ -2,8 +2,10 @@
  * Holds the user's choices for report output: the target folder, the file type, five chosen
  * file-name segments, the tolerance and requirement options, and whether to open the report
  * afterwards. The settings round-trip through an XML file with XmlSerializer. Loading repairs the
- * file-name option list and falls back to defaults on any error, and saving ignores errors. Clone
- * and CompareTo let a caller copy the settings and tell whether they have changed.
+ * file-name option list, and saving ignores errors. Saving keeps the previous readable file as a
+ * backup; loading turns to that backup when the settings file is damaged, and to defaults when
+ * there is no settings file or neither file can be read. Clone and CompareTo let a caller copy the
+ * settings and tell whether they have changed.
  */
 using ExcelFormReport.Properties;
 using System;
@@ -22,6 +24,11 @@
     [Serializable()]
     public class ReportSettings : ICloneable, IComparable
     {
+        /// <summary>
+        /// Appended to the full settings file name to get the name of its backup.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         public string OutputFolder { get; set; }
         /// <summary>
         /// Five fixed segment slots; each stays null until it is set, and Clone copies them by
@@ -73,15 +80,17 @@
         }
 
         /// <summary>
-        /// Writes the public read/write properties to fileName, overwriting any existing file; any
-        /// failure, such as a bad path or a locked file, is caught and the caller gets no sign of
-        /// it.
+        /// Writes the public read/write properties to fileName, overwriting any existing file after
+        /// keeping a readable one as a backup next to it; any failure, such as a bad path or a
+        /// locked file, is caught and the caller gets no sign of it.
         /// </summary>
         public void XmlSerializeInterfaceSettings(string fileName)
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ReportSettings));
+                // Opening the writer empties the file, so the old settings are copied first.
+                BackupSettings(fileName);
                 using (StreamWriter writer = new StreamWriter(fileName))
                 {
                     serializer.Serialize(writer, this);
@@ -93,10 +102,27 @@
         }
 
         /// <summary>
-        /// Reads settings saved by XmlSerializeInterfaceSettings; a file that is missing,
-        /// unreadable or malformed yields fresh defaults instead of an exception.
+        /// Reads settings saved by XmlSerializeInterfaceSettings; a file that is unreadable or
+        /// malformed is replaced by its backup. A missing file, or a backup that cannot be read
+        /// either, yields fresh defaults instead of an exception.
         /// </summary>
         public static ReportSettings XmlDeserializeInterfaceSettings(string fileName)
+        {
+            // Without a settings file the user starts afresh, even if an old backup is left over.
+            if (!File.Exists(fileName))
+            {
+                return new ReportSettings();
+            }
+
+            return ReadSettings(fileName)
+                ?? ReadSettings(fileName + BackupExtension)
+                ?? new ReportSettings();
+        }
+
+        /// <summary>
+        /// Reads one settings file; returns null when it is missing, unreadable or malformed.
+        /// </summary>
+        private static ReportSettings ReadSettings(string fileName)
         {
             try
             {
@@ -118,8 +144,25 @@
             }
             catch (Exception) 
             {
-                return new ReportSettings();
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file to its backup. A file that cannot be read as settings is not
+        /// copied, so it never replaces a good backup.
+        /// </summary>
+        private static void BackupSettings(string fileName)
+        {
+            try
+            {
+                if (ReadSettings(fileName) != null)
+                {
+                    File.Copy(fileName, fileName + BackupExtension, true);
+                }
+            }
+            // A backup that cannot be written must not stop the new settings from being saved.
+            catch (Exception) { }
         }
 
         /// <summary>
